Moving the car with the move command gives no feedback about where anything ended up. The view lists scenes, labels, texts and prefs, but no positions. So a session or test can't check that a marker now sits on its corner, or that the car is 3 units short of the slot. Any command that would reveal it also runs a frame and changes timers.

I want a way to ask where a named object is, or where every object is, without advancing the game. The answer should include its parent, whether it is active and where its children are.

The driver turns each accepted line into one game action and then steps at least one frame before printing the view. The view reports the scene, timeScale, audio, the active object names, the OnGUI labels, the Text contents and the prefs. Nothing in it says where an object is. That matters because the move command exists only to place things. It sets transform.position, and the comment on it stresses that children follow, since their positions are relative.

The marker and corner setup is built on exact offsets. With the car at (0,0,7), the first marker is at (-1,0,5) and its corner at (-1,0,8). Today that is knowable only by reading the build code, never from the running game. When a scripted session parks the car, the only evidence is whatever the parking scripts print or store later.

I also can't get the information from an existing command without side effects. Every accepted command falls through to Step(), which runs a frame, or two if a load finished. The Timer behaviour, the DestroyTimer object and anything that counts frames move on each time. So a "look" that stepped a frame would disturb the thing it looks at. The new command has to return before the switch's closing Step, the way the rejection branches already do.

I'll call the command where. "where NAME" reports every object with that exact name. A bare "where" reports every object in scene order. For each object I print one line: its world position, its parent's name or "none", activeInHierarchy, and each direct child with the child's world position. World positions for the children are the useful choice. The point is to compare a marker under the car with a corner under the slot, and both sit under different parents, so only world positions line up. The object's own line uses world position as well, matching what move sets.

I won't use GameObject.Find for the lookup. Find returns one object, and the Wire comment notes that two scripts with the same public field name produce two children of that name. A where that silently showed only the first would mislead. Instead I filter PlayerLoop.objects by name, which lists duplicates and inactive objects alike. Inactive ones are exactly the panels the menu switches off, and the active flag on the line tells them apart. An unknown name gets "No object NAME", the same text the hit command uses, so the failure looks familiar.

For the parent's name I look up the object in PlayerLoop.objects whose transform is the parent, rather than asking the transform for its game object. That stays within calls the file already makes. Children are found the same way, by comparing transform.parent with the object's transform. This is a linear scan per object and quadratic for a bare where. That is harmless for scenes of a dozen objects.

Numbers are formatted with CultureInfo.InvariantCulture, as "(x y z)" with spaces. The file already parses move's coordinates with the invariant culture. Using the same style means a printed position's numbers can be typed back into a move command. It also means a test doesn't depend on the machine's decimal separator. Float-to-string gives "7" for 7, "-1" for -1 and "0.5" for 0.5, so the usual values read cleanly.

Here is an example in a level scene. After "move car 0 0 7", the reply is the normal view, with no position in it. Under the new lines, "where car" returns a single line beginning "car: at (0 0 7), parent none, active True, children". The children include "SecondTargetDistance at (-1 0 5)" and "ParkingZone at (1 0 9)". Collision and Timer probably add their Wired children too, all at (0 0 7). Then "where corner1" gives "corner1: at (-1 0 8), parent slot, active True, children none". After "move car 0 0 10", "where SecondTargetDistance" shows (-1 0 8), the same as corner1, which confirms the car is parked exactly. In the main menu, "where nosuch" answers "No object nosuch" and no frame runs.

Besides the new case, several other places need updating. The default reply lists the commands and must mention "where NAME". The opening file comment and the class summary describe commands as things that change the game and step frames, so they need a clause about an inspecting command that runs none. The comment at the end of Command says each accepted command runs a frame. That stays true as written only if where is read as an answer rather than an accepted command, so I'll leave it alone and put the exception on the case itself. The Wire comment about duplicate names gets a note that where lists both. The Corners comment's worked example gets a pointer that where car shows those values.

Nothing existing changes. View's lines, their order and their prefixes stay as they are, so tests that find lines by prefix are unaffected. Run still writes the return value of Command plus a blank line. A where reply is just another multi-line block, and Run still takes a TextReader and TextWriter exactly as today.

A bare where is matched because splitting "where" on spaces gives words[0] "where" and rest "". Filtering by an empty name would match nothing, so the empty rest is treated as "everything". Trailing spaces are already trimmed by Run before Command sees the line, so "where " behaves like "where".

A test should pin down several things. After "move car 0 0 10", "where SecondTargetDistance" and "where corner1" report the same position. A where command leaves the scene and the Timer state unchanged: comparing a view taken before and after shows no frame ran, and the labels line is not refreshed. An unknown name returns "No object …". An inactive panel in the main menu reports "active False". It is also worth a case where two objects share a name, checking that both lines appear.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part that scene files and the player would do. It builds each scene
 // from the game's own classes, runs frames, and turns typed commands into button clicks, key presses,
-// car moves and collisions, printing what a player would see after each command.
+// car moves and collisions, printing what a player would see after each command. The where command
+// only looks: it reports where objects are and runs no frame.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Drives the game through PlayerLoop: Run reads one command per line, Command applies it and steps
-/// the frames, View prints the state, and Build fills each scene as it loads.
+/// the frames, View prints the state, Place describes where an object is for the where command,
+/// and Build fills each scene as it loads.
 /// </summary>
 public static class Program
 {
@@ -31,7 +33,8 @@
     /// <summary>
     /// Build uses these offsets twice, for the markers under the car and for the corners under the
     /// slot, so each marker sits on its corner when the car is at Slot. With the car at (0,0,7),
-    /// the first marker is at (-1,0,5) and its corner at (-1,0,8), 3 apart.
+    /// the first marker is at (-1,0,5) and its corner at (-1,0,8), 3 apart; "where car" and
+    /// "where corner1" print these positions.
     /// </summary>
     static readonly Vector3[] Corners = { new Vector3(-1, 0, -2), new Vector3(1, 0, -2), new Vector3(-1, 0, 2), new Vector3(1, 0, 2) };
 
@@ -122,6 +125,15 @@
                 // a Collider.
                 PlayerLoop.Send("OnTriggerStay", PlayerLoop.Messages, trigger);
                 break;
+            case "where":
+                // This only looks, so it returns before the Step below and no frame runs; timers
+                // and the rest of the game stay as they were. Every object of that name is listed,
+                // active or not, since Wire can make two children with the same name, and no name
+                // lists every object in scene order.
+                var found = PlayerLoop.objects.Where(o => rest == "" || o.name == rest).ToList();
+                if (found.Count == 0)
+                    return "No object " + rest;
+                return string.Join(Environment.NewLine, found.Select(Place));
             case "load":
                 if (!Regex.IsMatch(rest, "^(main menu|select car|help menu|World1|level complete)$") && !Regex.IsMatch(rest, Level))
                     return "No scene " + rest;
@@ -130,7 +142,7 @@
                 Application.LoadLevel(rest);
                 break;
             default:
-                return "Commands: click METHOD, key escape, wait SECONDS, move NAME X Y Z, hit NAME, touch NAME, load SCENE";
+                return "Commands: click METHOD, key escape, wait SECONDS, move NAME X Y Z, hit NAME, touch NAME, load SCENE, where NAME";
         }
         // Each accepted command runs at least one frame, so its effects show in the returned view.
         Step();
@@ -151,6 +163,33 @@
             "labels: " + string.Join(" | ", GUI.labels),
             "texts: " + string.Join(", ", PlayerLoop.objects.Select(o => o.GetComponent<Text>()).Where(t => t != null).Select(t => t.gameObject.name + ": " + t.text)),
             "prefs: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
+    }
+
+    /// <summary>
+    /// One line for the where command: the object's world position, its parent's name, whether it
+    /// is active, and each direct child with its world position, so a marker under the car can be
+    /// compared with a corner under the slot.
+    /// </summary>
+    static string Place(GameObject thing)
+    {
+        var parent = thing.transform.parent;
+        // The parent is named through the scene's list, the same list the children come from.
+        var parentName = parent == null ? "none" : PlayerLoop.objects.FirstOrDefault(o => o.transform == parent)?.name ?? "none";
+        var children = PlayerLoop.objects.Where(o => o.transform.parent == thing.transform)
+            .Select(o => o.name + " at " + Format(o.transform.position)).ToList();
+        return thing.name + ": at " + Format(thing.transform.position)
+            + ", parent " + parentName
+            + ", active " + thing.activeInHierarchy
+            + ", children " + (children.Count == 0 ? "none" : string.Join(", ", children));
+    }
+
+    /// <summary>
+    /// Writes a position as "(x y z)" in the invariant culture, the same numbers the move command
+    /// reads, so a printed position can be typed back into a move.
+    /// </summary>
+    static string Format(Vector3 v)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0} {1} {2})", v.x, v.y, v.z);
     }
 
     /// <summary>
@@ -215,7 +254,7 @@
     {
         // Only public instance fields of these four types are filled, and any other field keeps
         // its default. A GameObject or Text field gets a new child of the script's object, so two
-        // scripts with the same field name make two objects of that name.
+        // scripts with the same field name make two objects of that name, and where lists both.
         foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (field.FieldType == typeof(GameObject))
